When no filter radius is given, the integer Gaussian filter is always cut off at 3.5 sigma. Callers who want a shorter, cheaper filter or a longer, more exact one should be able to choose that cutoff themselves. Existing calls must give the same coefficients.

ToIntegerFilterCoefs takes only a divisor. When the instance has no radius, it derives one as the ceiling of Sigma * 3.5, builds a second GaussianFilterCoefs with that radius and converts it. The factor is a literal, so the trade between filter length and tail accuracy is fixed here. A caller can get around this by working out a radius and using the two-argument constructor, but that means repeating the rounding rule, and also using the instance's Sigma rather than the raw input.

I want the cutoff to be a second argument, expressed in sigmas, because that is the unit the present rule already uses and it scales with the blur. An overload suits this better than an optional parameter: the one-argument signature stays as it is for code already compiled against it, and simply forwards 3.5. The cutoff belongs to the conversion and not the constructor, since an instance without a radius is otherwise unbounded. If a radius was set explicitly, it wins and the cutoff has no effect on the result; the parameter documentation has to say so.

With sigma 2.0 and divisor 65536, the present code computes 7.0, so radius 7 and eight stored coefficients. The one-argument call still gives that, while a cutoff of 2.0 gives radius 4 and five stored coefficients. With sigma 1.7 the default product is 5.95, so radius 6 stays, and a cutoff of 2.0 gives 3.4, which rounds up to 4. Callers that pass only a sigma, or a sigma with radius 4, keep their results.

Zero, negative, NaN and infinite cutoffs make no sense as a width, so they throw ArgumentOutOfRangeException, even when a radius is set, to keep the argument's contract uniform. Infinity matters most, because casting it to int gives no usable radius. A huge finite product can still exceed the int range, just as a huge sigma can today; I leave that alone. Tests should pin that the one-argument call equals an explicit 3.5, the two radii above, the explicit radius winning, and the rejected values.

@@ -60,6 +60,22 @@
         /// <returns></returns>
         public IntegerSymmetricFilterCoefs ToIntegerFilterCoefs(int divisor)
         {
+            return this.ToIntegerFilterCoefs(divisor, 3.5);
+        }
+        /// <summary>
+        /// Produces integer filter coefficients using a bit-shifted divisor and a chosen cutoff.
+        /// </summary>
+        /// <param name="divisor">The value the integer coefficients sum to.</param>
+        /// <param name="cutoffInSigmas">The distance from the center, in multiples of sigma, at which the
+        ///     filter is cut off (rounded up to a whole radius). Has no effect if a filter radius is set.</param>
+        /// <returns></returns>
+        public IntegerSymmetricFilterCoefs ToIntegerFilterCoefs(int divisor, double cutoffInSigmas)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cutoffInSigmas > 0.0) || double.IsInfinity(cutoffInSigmas))
+            {
+                throw new ArgumentOutOfRangeException("cutoffInSigmas");
+            }
             // Only the right half, 0..radius, is stored; each nonzero index stands for both +i and
             // -i, which is why it counts twice in the sum.
             if (this.filterRadius.HasValue)
@@ -84,10 +100,10 @@
             }
             else
             {
-                // With no radius set, the filter is cut off at ceil(3.5 * sigma). Example: sigma
-                // 1.7 gives radius 6. The new instance is normalized over that discrete range
-                // before scaling.
-                int filterRadius = (int)Math.Ceiling(this.Sigma * 3.5);
+                // With no radius set, the filter is cut off at ceil(cutoffInSigmas * sigma).
+                // Example: cutoff 3.5 and sigma 1.7 give radius 6. The new instance is normalized
+                // over that discrete range before scaling.
+                int filterRadius = (int)Math.Ceiling(this.Sigma * cutoffInSigmas);
                 GaussianFilterCoefs gaussianFilterCoefs2 = new GaussianFilterCoefs(this.Sigma, filterRadius);
                 return gaussianFilterCoefs2.ToIntegerFilterCoefs(divisor);
             }
